A placement variant numbers poles from a prefix, a start number and a postfix, but a settings view can only show those three fields separately. Nobody sees the joined number until the poles are placed, so a prefix that runs into the digits or a missing separator is easily overlooked.

Views should be able to bind to a read-only FirstPoleNumber that shows the number the sequence starts with and refreshes when any of the three fields changes. The joining rule should also be available for any given pole number. Saved variants, existing notifications and the numbers placed today must stay as they are.

The variant holds the numbering in three independent properties. Prefix, Number and Postfix each store their value, announce their own name and then announce CrossValidationHasErrors. None of them says anything about the number those parts make together, because there is no member that represents it. A view can therefore show three input boxes, but it has nothing to bind a preview to unless it repeats the joining itself.

The joining does happen in the program, only later. AutoPlacer starts its poleNo from placement.Number and sets structure.Number to the prefix, poleNo.ToString() and the postfix, in that order and with nothing between them. That last point is what makes a preview worthwhile: no separator is inserted for the user, so whatever was typed ends up pressed directly against the digits.

Take Prefix "A-", Number 7 and Postfix "/2". Today, changing Number to 7 raises Number and CrossValidationHasErrors, and a view can only redisplay the three parts. With the new property the same assignment also raises FirstPoleNumber, which reads "A-7/2". Now take Prefix "1", Number 5 and an empty Postfix. Each field looks reasonable alone, yet the result is "15", which reads like a plain start number of fifteen. With FirstPoleNumber on screen that is obvious before anything is placed.

I want the value to live on the variant rather than in a converter in the view. The variant already owns the three inputs and already exposes a derived, read-only value in DeadEndIsEnabled, which is computed from two flags and marked XmlIgnore. FirstPoleNumber has the same nature, so I put it right after that property and give it the same attribute. A view converter would need all three bindings and would be one more place that knows the joining order.

I compute the string on each read instead of storing it in a field. Storing it would mean every setter has to rebuild it in the right order, and a forgotten rebuild would leave a stale preview. A concatenation of three short values costs nothing noticeable, and the getter can never disagree with its inputs. The price is that the setters must tell listeners to read it again, so Prefix, Number and Postfix each gain one notification. It goes between the property's own name and CrossValidationHasErrors, so the two existing notifications keep their relative order.

The joining itself goes into a small public method, FormatPoleNumber, that takes the pole number, and FirstPoleNumber calls it with Number. The rule is needed for any pole in the row, not just the first, and keeping it next to the settings it uses gives the placer something to call later. I leave the placer alone here: its own expression yields the same text, and switching it over is a separate step. Until then the rule exists twice, which is the one thing I would like tidied up afterwards.

To guarantee the same text I use the same form as the placer: plain concatenation with a parameterless ToString. A format string with padding or an invariant culture might look neater, but it could differ from what is placed, for instance in how a negative number is written. A preview that differs from the result is worse than none. For the same reason I neither trim spaces nor add a separator, since a trailing space in the prefix really does end up in the pole number.

Missing text needs no special handling. The Prefix and Postfix setters accept null, and string concatenation in C# treats null as empty, so a null Prefix with Number 7 and a null Postfix gives "7". Zero and negative start numbers are accepted by the Number setter as they are now, and the preview simply shows them. Judging whether such a number is sensible is validation, which is a different request.

Saved variants are unaffected. FirstPoleNumber has no setter, so the XML serializer would skip it anyway, and XmlIgnore states that intent the way the neighbouring property does. A view has to bind to it one way, because there is nothing to write back. The only thing an existing listener can notice is an extra property name arriving when one of the three numbering fields is set. A handler that filters by name is not disturbed, though one that counts every event would see one more per assignment; I expect there is none, but that is worth a quick check.

A test should subscribe to the change event, set each of the three fields in turn and check that FirstPoleNumber is announced each time alongside the two names raised today. It should pin "A-7/2" for the example above, "15" for the prefix that runs into the digits, and "7" when both texts are null. It should also call FormatPoleNumber with a number other than the start number and check that Number itself does not change. Finally, serializing a variant should produce no FirstPoleNumber element. The two short setters for Number and Postfix now carry three notifications each, so I lay them and Prefix out one statement per line.

@@ -6,7 +6,9 @@
  * "CrossValidationHasErrors" so a bound view re-reads it. Reading that property runs
  * CrossValidation, which stores its text in CrossValidationErrorText. Single-field checks come
  * through the IDataErrorInfo indexer, while CrossValidation checks relations between fields and
- * whether the chosen pole names were found.
+ * whether the chosen pole names were found. FirstPoleNumber joins the prefix, start number and
+ * postfix into the number the sequence begins with, so a view can preview it before the poles are
+ * placed.
  */
 using System;
 using System.Text;
@@ -51,9 +53,14 @@
         public string Prefix
         {
             get { return prefix; }
-            set { prefix = value;
-                  OnPropertyChanged("Prefix");
-            OnPropertyChanged("CrossValidationHasErrors");
+            set
+            {
+                prefix = value;
+                OnPropertyChanged("Prefix");
+                // FirstPoleNumber is joined from Prefix, Number and Postfix, so all three setters
+                // notify it.
+                OnPropertyChanged("FirstPoleNumber");
+                OnPropertyChanged("CrossValidationHasErrors");
             }
         }
 
@@ -64,8 +71,12 @@
         public int Number
         {
             get { return number; }
-            set { number = value; OnPropertyChanged("Number");
-            OnPropertyChanged("CrossValidationHasErrors");
+            set
+            {
+                number = value;
+                OnPropertyChanged("Number");
+                OnPropertyChanged("FirstPoleNumber");
+                OnPropertyChanged("CrossValidationHasErrors");
             }
         }
 
@@ -76,8 +87,12 @@
         public string Postfix
         {
             get { return postfix; }
-            set { postfix = value; OnPropertyChanged("Postfix");
-            OnPropertyChanged("CrossValidationHasErrors");
+            set
+            {
+                postfix = value;
+                OnPropertyChanged("Postfix");
+                OnPropertyChanged("FirstPoleNumber");
+                OnPropertyChanged("CrossValidationHasErrors");
             }
         }
 
@@ -402,6 +417,27 @@
         /// </summary>
         [XmlIgnore]
         public bool DeadEndIsEnabled { get { return PlaceStartPole || PlaceEndPole; } }
+
+        /// <summary>
+        /// Номер, с которого начинается нумерация опор, вместе с префиксом и постфиксом.
+        /// </summary>
+        [XmlIgnore]
+        public string FirstPoleNumber
+        {
+            // Computed on every read, e.g. Prefix "A-", Number 7 and Postfix "/2" give "A-7/2";
+            // the setters of these three properties raise its change notification.
+            get { return FormatPoleNumber(Number); }
+        }
+
+        /// <summary>
+        /// Собирает полный номер опоры из префикса, порядкового номера и постфикса.
+        /// </summary>
+        public string FormatPoleNumber(int poleNumber)
+        {
+            // No separator is added and nothing is trimmed: the parts are joined exactly as
+            // entered, and a null prefix or postfix counts as empty.
+            return Prefix + poleNumber.ToString() + Postfix;
+        }
         #endregion
 
         #region AdditionyPole
